Ten of the EnumToMany entries in the 1099-B field table are plain true/false flags, yet each one spells out a numbered table alias, a numbered key, the same row template and a two-item list. The only facts that differ are the path and the two field codes, and they are hard to pick out, so a mismatched number or swapped code is easy to miss in review. Each of these flags should read as a single short statement of path, true field and false field. Every path must keep resolving to an equivalent entry, in the same order.

The table is filled once by the type initializer, and the part I care about is the run of EnumToMany entries after the single-field ones. For a flag such as OrdinaryPP, the present code takes an alias of fieldsMefToFormml as map1, stores the path in key1, builds enumToMany1 from a row template and a two-element EnumMap array, and then calls put with both values cast to object. The next flag does the same with map2, key2 and enumToMany2, and so on.

Ten of these blocks have an identical shape. The template is always the TQUICK row, the first element always takes "true" as its input, the second always takes "false", and both carry "true" as the third argument. What actually varies is the path and the two field codes. That is three strings of information spread over eight lines of code, before any comment is counted.

The length is not the only trouble. Every alias has the same type and refers to the same map, every key is a string, and every entry is an EnumToMany. If somebody copies a block and forgets to bump one number, say putting enumToMany9 under key10, the compiler accepts it, because both names are in scope with the right types. IsDateAcquiredALiteralInd would then answer with EXPIRED and EXPIREDN, and nothing in the initializer would object.

So I want one place that knows the shape, and one statement per flag that gives only the facts. A private static method, putTrueFalseFields, takes the path, the field for "true" and the field for "false", builds the EnumToMany and puts it in the table. With no numbered locals left in those entries, there is nothing to cross-wire between neighbours, and the path and its two codes sit together in one call.

I considered having the method only return the EnumToMany, leaving each block to do its own put. That would shorten the list construction but keep the alias and key locals, which are precisely where the numbering slip can occur. I also considered deriving the false code from the true one, since ORDGL and ORDGLN or SUMSALE and SUMSALEN differ by a trailing N. That fails on CHOLD with BADHPN, on YES2IRS with NO2IRS, and on WORKONCB with WRKONCBN, so both codes have to be spelled out.

A data-driven loop over an array of string triples is another possibility. It would be about as compact, but it would push the comments that belong to individual flags into an array literal and add a layer of indexing for no gain. Direct calls read much like the single-field put statements just above them, and each comment can stay right over the flag it explains.

Not every EnumToMany belongs in this form. The entry for TypeOfStockInd chooses among stock types rather than between two answers, SpecialDispositionSituations ends with a NothingSpecial value of its own, and GainLossTypePP sends SHORT_TERM to GAINTYPE with "S" as the third argument. Forcing those through a true/false method would need extra parameters that blur its meaning. I leave them as explicit blocks, and I leave their local names alone, even though the numbers now skip; renaming them would be churn without any benefit.

Taking OrdinaryPP as a concrete case, the present lines store an entry under that path whose list is "true", ORDGL, "true" followed by "false", ORDGLN, "true", on the template ending in row[%s]. Under the new lines the call passes ORDGL and ORDGLN, the method places them in the same two positions, and the stored entry holds the same template and the same two triples. A "true" input still names ORDGL and a "false" input still names ORDGLN.

Form1099bNotReceivedIndPP is the one where argument order deserves care, because the flag is phrased negatively. Today "true" pairs with NO1099B and "false" with YES1099B. The call therefore passes NO1099B first and YES1099B second, which looks backwards at a glance but is correct. I keep the existing warning directly above the call, since a well-meaning reader could otherwise swap the two and reverse the flag.

Order matters slightly, because a later put under an existing key replaces the earlier value. I keep the calls in the same sequence as the blocks they stand in for, with the three explicit entries still in between, so the precedence between entries is what it is now. The initializer also has to have created the map before the method runs; the blocks already rely on that through their aliases, so calling the method from the same spots asks for nothing new.

The method writes to the shared table, so its visibility matters. Making it private keeps outside code from adding entries, and only the initializer calls it. The remark on the field says the table is written only in the type initializer, which would no longer be literally true once another method does the put, so I reword it to say the writing happens only while the initializer runs. The initializer's own summary also describes all thirteen entries as built through local aliases, and that has to mention the new route.

A few comments inside the blocks explain things that now live in the method: the meaning of the triple and the need for exact lower-case input strings. I state those once in the method's summary. The remark about casting to object can go, because put accepts the string and the EnumToMany directly, just as the HoldingPeriodShortOrLongTerm entry already passes its path and Text value without casts.

Callers see no difference. Mappings returns whatever getFormmlMapField gives for a path, and each of the ten paths still gives an EnumToMany with the same template, the same inputs and the same field codes. The lookup's signature does not change. The entries remain separate objects, one per flag, as they are now, so no state becomes shared between paths through this change.

A test should pin the ten paths against their expected true and false codes, with Form1099bNotReceivedIndPP and WorkOnCostBasisInd as the most useful cases: one for its inverted phrasing, the other for codes that do not follow a suffix pattern. It should also check that each lookup returns an EnumToMany, and that GainLossTypePP still separates its inputs by third argument. How much of the list a test can read back depends on what EnumToMany exposes, which I still have to check; if it exposes little, converting a "true" and a "false" input is probably the better route.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Keyed by the full dotted source path as a case-sensitive string, with MapField-derived
     /// values that getFormmlMapField casts back on read. Being private, it is created and written
-    /// only in the type initializer below, so its contents are fixed once the class is initialized.
+    /// only while the type initializer below runs, so its contents are fixed once that finishes.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/intuit/tax/converter/map/fieldtype/MapField;>;")]
@@ -44,7 +44,8 @@
     /// <summary>
     /// Runs once, before the first use of the class, and fills the table in source order: first the
     /// single-field entries for the TQUICK and RQUICK tables, then thirteen EnumToMany entries
-    /// built through local aliases. HashMap.put replaces an existing value, so a path added twice
+    /// built through putTrueFalseFields or local aliases. HashMap.put replaces an existing value,
+    /// so a path added twice
     /// would keep only the later entry. A new mapping therefore needs a key not already present,
     /// unless replacement is intended.
     /// </summary>
@@ -164,51 +165,14 @@
         // HoldingPeriodShortOrLongTerm is the last single-field entry; every entry after it is an
         // EnumToMany that names whole rows instead of single fields.
         MapToFormmlTY24.fieldsMefToFormml.put("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.TransactionResults.HoldingPeriodShortOrLongTerm", new Text("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{RQUICK}.row[%s].field{TLORS}"));
-        // Each EnumToMany block below follows four steps: alias the table, name the key, build the
-        // entry, put it. The alias refers to the same map object, so each put lands in the shared
-        // table. These templates stop at row[%s] with no field{...} part, because the field codes
-        // come from the entry lists.
-        Map map1 = MapToFormmlTY24.fieldsMefToFormml;
-        string key1 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.OrdinaryPP";
-        // Each list entry is a triple: an input value, a field code and a third string. Here
-        // "true" pairs with ORDGL and "false" with ORDGLN, both with third argument "true", so the
-        // two inputs differ by the field they name, not by the third argument.
-        EnumToMany enumToMany1 = new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
-        {
-            new EnumToMany.EnumMap("true", "ORDGL", "true"),
-            new EnumToMany.EnumMap("false", "ORDGLN", "true")
-        });
-        // The key and entry are cast to object because this Map's put takes object arguments. The
-        // key string and entry type are unchanged by the cast.
-        map1.put((object) key1, (object) enumToMany1);
-        Map map2 = MapToFormmlTY24.fieldsMefToFormml;
-        string key2 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsCorrectedHoldingPeriodInd";
-        // Same two-field shape as above: "true" names CHOLD and "false" names BADHPN, each with
-        // third argument "true".
-        EnumToMany enumToMany2 = new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
-        {
-            new EnumToMany.EnumMap("true", "CHOLD", "true"),
-            new EnumToMany.EnumMap("false", "BADHPN", "true")
-        });
-        map2.put((object) key2, (object) enumToMany2);
-        Map map3 = MapToFormmlTY24.fieldsMefToFormml;
-        string key3 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.FatcaFilingRequirementPP";
-        EnumToMany enumToMany3 = new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
-        {
-            new EnumToMany.EnumMap("true", "FATCA", "true"),
-            new EnumToMany.EnumMap("false", "FATCAN", "true")
-        });
-        map3.put((object) key3, (object) enumToMany3);
-        Map map4 = MapToFormmlTY24.fieldsMefToFormml;
-        // "true" pairs with YES2IRS and "false" with NO2IRS. The input values must be the exact
-        // lower-case strings for an entry to match.
-        string key4 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.BasisReportedIndPP";
-        EnumToMany enumToMany4 = new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
-        {
-            new EnumToMany.EnumMap("true", "YES2IRS", "true"),
-            new EnumToMany.EnumMap("false", "NO2IRS", "true")
-        });
-        map4.put((object) key4, (object) enumToMany4);
+        // A true/false flag goes through putTrueFalseFields, which takes the path, the field for
+        // "true" and the field for "false". Any other EnumToMany aliases the table, names the key,
+        // builds the entry and puts it. These templates stop at row[%s] with no field{...} part,
+        // because the field codes come from the entry lists.
+        MapToFormmlTY24.putTrueFalseFields("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.OrdinaryPP", "ORDGL", "ORDGLN");
+        MapToFormmlTY24.putTrueFalseFields("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsCorrectedHoldingPeriodInd", "CHOLD", "BADHPN");
+        MapToFormmlTY24.putTrueFalseFields("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.FatcaFilingRequirementPP", "FATCA", "FATCAN");
+        MapToFormmlTY24.putTrueFalseFields("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.BasisReportedIndPP", "YES2IRS", "NO2IRS");
         Map map5 = MapToFormmlTY24.fieldsMefToFormml;
         string key5 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.TypeOfStockInd";
         // Five entries, one per listed stock type, each naming its own field with third argument
@@ -235,17 +199,10 @@
             new EnumToMany.EnumMap("NothingSpecial", "DNONEX", "true")
         });
         map6.put((object) key6, (object) enumToMany6);
-        Map map7 = MapToFormmlTY24.fieldsMefToFormml;
-        string key7 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.Form1099bNotReceivedIndPP";
         // The source flag is phrased as "not received", so the codes look inverted: "true" pairs
         // with NO1099B and "false" with YES1099B. Swapping them would reverse the meaning of the
         // flag.
-        EnumToMany enumToMany7 = new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
-        {
-            new EnumToMany.EnumMap("true", "NO1099B", "true"),
-            new EnumToMany.EnumMap("false", "YES1099B", "true")
-        });
-        map7.put((object) key7, (object) enumToMany7);
+        MapToFormmlTY24.putTrueFalseFields("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.Form1099bNotReceivedIndPP", "NO1099B", "YES1099B");
         Map map8 = MapToFormmlTY24.fieldsMefToFormml;
         string key8 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.GainLossTypePP";
         // Unlike every other list here, both entries name the same field GAINTYPE and differ only
@@ -257,58 +214,35 @@
             new EnumToMany.EnumMap("SHORT_TERM", "GAINTYPE", "S")
         });
         map8.put((object) key8, (object) enumToMany8);
-        Map map9 = MapToFormmlTY24.fieldsMefToFormml;
-        string key9 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsDateExpiredInd";
         // Back to the two-field shape: "true" names EXPIRED and "false" names EXPIREDN.
-        EnumToMany enumToMany9 = new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
-        {
-            new EnumToMany.EnumMap("true", "EXPIRED", "true"),
-            new EnumToMany.EnumMap("false", "EXPIREDN", "true")
-        });
-        map9.put((object) key9, (object) enumToMany9);
-        Map map10 = MapToFormmlTY24.fieldsMefToFormml;
-        string key10 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsDateAcquiredALiteralInd";
+        MapToFormmlTY24.putTrueFalseFields("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsDateExpiredInd", "EXPIRED", "EXPIREDN");
         // IsDateAcquiredALiteralInd has the same shape, with "true" naming ACQLIT and "false"
         // naming ACQLITN. It sits alongside the TDACQ entries, which accept the listed literals
         // through their patterns.
-        EnumToMany enumToMany10 = new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
-        {
-            new EnumToMany.EnumMap("true", "ACQLIT", "true"),
-            new EnumToMany.EnumMap("false", "ACQLITN", "true")
-        });
-        map10.put((object) key10, (object) enumToMany10);
-        Map map11 = MapToFormmlTY24.fieldsMefToFormml;
-        string key11 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsSummarySaleInd";
-        // "true" names SUMSALE and "false" names SUMSALEN, each with third argument "true".
-        EnumToMany enumToMany11 = new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
-        {
-            new EnumToMany.EnumMap("true", "SUMSALE", "true"),
-            new EnumToMany.EnumMap("false", "SUMSALEN", "true")
-        });
-        map11.put((object) key11, (object) enumToMany11);
-        Map map12 = MapToFormmlTY24.fieldsMefToFormml;
-        string key12 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.ESOPorEWOCQualifies";
+        MapToFormmlTY24.putTrueFalseFields("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsDateAcquiredALiteralInd", "ACQLIT", "ACQLITN");
+        MapToFormmlTY24.putTrueFalseFields("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsSummarySaleInd", "SUMSALE", "SUMSALEN");
         // ESOPorEWOCQualifies is a third ESOP-related key, besides the IsESOPorEWOC and
         // IsESOPOrEWOCInd flags. It maps to row fields ESOPANS and ESOPANSN rather than to either
         // of their fields.
-        EnumToMany enumToMany12 = new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
-        {
-            new EnumToMany.EnumMap("true", "ESOPANS", "true"),
-            new EnumToMany.EnumMap("false", "ESOPANSN", "true")
-        });
-        map12.put((object) key12, (object) enumToMany12);
-        Map map13 = MapToFormmlTY24.fieldsMefToFormml;
-        string key13 = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.WorkOnCostBasisInd";
+        MapToFormmlTY24.putTrueFalseFields("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.ESOPorEWOCQualifies", "ESOPANS", "ESOPANSN");
         // "true" names WORKONCB and "false" names WRKONCBN. The two codes are not built from each
-        // other by a fixed suffix, so each must be spelled exactly as listed.
-        EnumToMany enumToMany13 = new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
-        {
-            new EnumToMany.EnumMap("true", "WORKONCB", "true"),
-            new EnumToMany.EnumMap("false", "WRKONCBN", "true")
-        });
-        // This is the final put; once it returns the table is complete, and no other code in the
-        // class adds to it.
-        map13.put((object) key13, (object) enumToMany13);
+        // other by a fixed suffix, so each must be spelled exactly as listed. This is the final
+        // entry; once it is added the table is complete.
+        MapToFormmlTY24.putTrueFalseFields("returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.WorkOnCostBasisInd", "WORKONCB", "WRKONCBN");
+    }
+    /// <summary>
+    /// Adds one true/false flag on a TQUICK row to the table. Each list entry is a triple: an input
+    /// value, a field code and a third string. The third string is "true" for both inputs, so they
+    /// differ only by the field they name. The input values must be the exact lower-case strings
+    /// for an entry to match. Only the type initializer calls this, after it has created the map.
+    /// </summary>
+    private static void putTrueFalseFields(string mefPath, string trueField, string falseField)
+    {
+        MapToFormmlTY24.fieldsMefToFormml.put(mefPath, new EnumToMany("form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]", new EnumToMany.EnumMap[2]
+        {
+            new EnumToMany.EnumMap("true", trueField, "true"),
+            new EnumToMany.EnumMap("false", falseField, "true")
+        }));
     }
     /// <summary>
     /// A public parameterless constructor with an empty body. Instances hold no state of their own,
